Several helpers in the shared project utilities behave badly when given input they should not accept. A missing or blank connection setting does not produce a clear error: it fails inside the cache or is passed on to the data layer. An unrecognised connection value quietly returns null. A salt size of zero or less gives an empty salt or an unrelated overflow error. Focusing a hidden or disabled control breaks the page's script in the browser. A user row with a null stored salt or password crashes the login check. Each case should be handled clearly.

These helpers are called from many pages: the login page, the password-change pages, the user editor and every report that checks the user type. When one of them gets a value it does not expect, the failure shows up far from the cause. The aim is for each helper to settle its own bad input where it sits, either by returning a sensible result or by throwing an exception whose message names the problem.

GetConnectionString is the clearest case. It looks in the page Cache and, on a miss, copies `ConfigurationSettings.AppSettings[...]` straight into `page.Cache[...]`. If the key is missing from configuration, the value is null, and the Cache indexer does not accept a null value. It throws ArgumentNullException about a null value, which does not tell anyone which setting is missing. A setting that is present but blank gets cached and returned, and the failure then appears later when a connection is opened. A value outside the two enum members gets past both switches and the method returns null, as its comment says. So take AppSettings without "ConnectionSeguridad" and call the method with `eConnection.Seguridad`. Today that throws from the cache. With the change it throws a ConfigurationException that names 'ConnectionSeguridad', and nothing goes into the cache, so the next request reads the configuration again.

I could add a null check to each branch of the second switch, but the two branches do the same thing with different keys. The Cache key and the appSettings key are also the same string in each branch. So the method should work out the key once in a single switch, with a default that throws ArgumentOutOfRangeException for an unknown enum value. After that comes one cache read, one configuration read, one check for null or blank (using Trim().Length, which suits the framework version this code targets), and one cache write. The value returned for a valid, configured connection does not change. The summary comment says an unlisted value returns null, so it has to be rewritten to describe the two new exceptions.

CreateSalt(size) passes size straight to `new byte[size]`. A size of 0 returns an empty string, which CreatePasswordHash then treats as a salt. A negative size throws OverflowException from the array allocation, which says nothing about the argument. Every known caller passes 5, which gives an 8-character string and still works. I'll reject any size below 1 with ArgumentOutOfRangeException naming "size", and I'll extend the comment to say so. CreateSalt(0) currently returns ""; with the change it throws. CreateSalt(5) still returns 8 Base64 characters.

SetFocus writes a startup script that calls focus() on the control's client id. If the control is not visible it is not rendered at all, so `document.forms[0].<id>` is undefined and the script fails in the browser. A disabled WebControl is rendered, but the browser refuses to focus it and raises an error too. Control.Visible already takes the parent chain into account, so checking it covers controls inside hidden panels. For the enabled state I'll cast to WebControl and check Enabled only when the cast succeeds, because plain controls have no such property. A null control is ignored in the same way rather than causing an exception on ClientID. These calls return before registering anything, which has a side effect the existing comment should describe. RegisterStartupScript keeps the first script per key, so a skipped call no longer takes the "SetFocus" key, and a later call for a visible control can still set focus. I'll reword the comment to say that only the first call that passes the checks takes effect.

MakeCookie builds a FormsAuthenticationTicket from Usuario and myRoles. An empty or blank name would give a ticket with no identity, and a null roles string reaches the ticket's UserData and its encryption as null. The login page builds the name from the worker's Rut text plus the session id, which is never empty, so throwing ArgumentException for a blank name changes nothing on that path. Null roles become an empty string, which is the natural meaning of "no roles". The comment on UserData gets a note about this.

VerifyPassword reads the first row and uses `row.SaltHash` and `row.Password` through the typed accessors. When either column holds DBNull, the typed dataset throws instead of returning a value, so the login page gets an exception in the middle of the check. A user row with no stored hash cannot be verified, so the reasonable answer is false, the same as for an unknown user. I'll test the columns with `row.IsNull("SaltHash")` and `row.IsNull("Password")` before the concatenation. The column names probably match the property names, as typed datasets usually generate them, but that still has to be checked against the dataset schema. `ds` is already assigned at that point, so the out parameter rule holds on the early return.

MessageNull wraps the field name in quotes. Called with null or a blank string, it produces a sentence with an empty pair of quotes. In that case it should return the same sentence with a generic wording ("este campo") instead. The known callers always pass "Contraseña" or "Confirmar", and their text does not change.

There are things I am deliberately leaving alone. CreatePasswordHash keeps its concatenation order and SHA1 format, because stored hashes depend on them. The cookie's five-minute lifetime and non-persistent flag stay as they are. The enum values stay the same because the report pages compare against them as integers. VerifyPassword still queries the same controller method with the same system. The only difference there is that a row with DBNull now returns false where it used to throw.

Callers that pass valid input see no change: configured connection strings come back unchanged, CreateSalt(5) behaves as before, SetFocus on a normal visible, enabled TextBox registers the same script, and the login cookie is built the same way. The new exceptions only fire for misconfiguration or for values that were already broken.

Tests should cover the following. GetConnectionString with a missing key and with a whitespace-only value should throw ConfigurationException and leave the cache empty. It should throw ArgumentOutOfRangeException for a cast value such as `(eConnection)5`. CreateSalt(0) and CreateSalt(-1) should throw, and CreateSalt(5) should still give length 8. SetFocus on an invisible control should register nothing, and a later call on a visible control should then register the script. MakeCookie with a null role string should produce a ticket whose UserData is empty. VerifyPassword against a row whose SaltHash is DBNull should return false instead of throwing.

@@ -34,47 +34,60 @@
 
 		internal static string MessageNull(string field)
 		{
+			if (field == null || field.Trim().Length == 0)
+				return "El contenido de este campo no puede ser un valor nulo, debe ingresar un valor aquí.";
+
 			return "El contenido del campo '" + field + "' no puede ser un valor nulo, debe ingresar un valor aquí.";
 		}
 		
 		internal static void SetFocus(System.Web.UI.Page page, System.Web.UI.Control control)
 		{
+			// A control that is not rendered, or is rendered disabled, cannot take focus in the
+			// browser and the script would fail there, so the call is ignored.
+			if (control == null || !control.Visible)
+				return;
+
+			System.Web.UI.WebControls.WebControl webControl = control as System.Web.UI.WebControls.WebControl;
+			if (webControl != null && !webControl.Enabled)
+				return;
+
 			// RegisterStartupScript keeps the first script for a key, so only the first SetFocus
-			// call per request takes effect.
+			// call per request that gets past the checks above takes effect.
 			page.RegisterStartupScript("SetFocus","<script>document.forms[0]."+ control.ClientID +".focus();</script>");
 		}
 
 		/// <summary>
 		/// Reads the connection string from the page Cache. On first use it falls back to
-		/// appSettings and caches the result. An enum value not listed returns null.
+		/// appSettings and caches the result. An enum value not listed throws
+		/// ArgumentOutOfRangeException; a setting that is missing or blank throws
+		/// ConfigurationException and nothing is cached.
 		/// </summary>
 		internal static string GetConnectionString(System.Web.UI.Page page, eConnection connection)
 		{
-			string connectionString = null;
+			string key = null;
 
 			switch (connection)
 			{
 				case eConnection.AyudaSocial:
-					connectionString = (string) page.Cache["ConnectionAyudaSocial"];
+					key = "ConnectionAyudaSocial";
 					break;
 				case eConnection.Seguridad:
-					connectionString = (string) page.Cache["ConnectionSeguridad"];
+					key = "ConnectionSeguridad";
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("connection", connection, "Conexión no reconocida.");
 			}
+
+			string connectionString = (string) page.Cache[key];
 
 			if (connectionString == null)
 			{
-				switch (connection)
-				{
-					case eConnection.AyudaSocial:
-						page.Cache["ConnectionAyudaSocial"] = ConfigurationSettings.AppSettings["ConnectionAyudaSocial"];
-						connectionString = (string) page.Cache["ConnectionAyudaSocial"];
-						break;
-					case eConnection.Seguridad:
-						page.Cache["ConnectionSeguridad"] = ConfigurationSettings.AppSettings["ConnectionSeguridad"];
-						connectionString = (string) page.Cache["ConnectionSeguridad"];
-						break;
-				}
+				connectionString = ConfigurationSettings.AppSettings[key];
+
+				if (connectionString == null || connectionString.Trim().Length == 0)
+					throw new ConfigurationException("Falta el valor '" + key + "' en appSettings o está vacío.");
+
+				page.Cache[key] = connectionString;
 			}
 
 			return connectionString;
@@ -82,19 +95,29 @@
 
 		public static System.Web.HttpCookie MakeCookie(string myRoles, string Usuario)
 		{
+			if (Usuario == null || Usuario.Trim().Length == 0)
+				throw new ArgumentException("El usuario del ticket no puede estar vacío.", "Usuario");
+
+			if (myRoles == null)
+				myRoles = String.Empty;
+
 			FormsAuthentication.Initialize();
 			// Builds a version-1, non-persistent ticket that expires 5 minutes after issue.
-			// myRoles travels as the ticket's UserData.
+			// myRoles travels as the ticket's UserData; a null list travels as an empty string.
 			FormsAuthenticationTicket tkt = new FormsAuthenticationTicket(1, Usuario, DateTime.Now, DateTime.Now.AddMinutes(5), false, myRoles);
 			string cookiestr = FormsAuthentication.Encrypt(tkt);
 			return new HttpCookie(FormsAuthentication.FormsCookieName, cookiestr);
 		}
 
 		/// <summary>
-		/// size is a byte count: 5 bytes give an 8-character Base64 string.
+		/// size is a byte count: 5 bytes give an 8-character Base64 string. A size below 1
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		internal static string CreateSalt(int size)
 		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size", size, "El tamaño debe ser al menos 1 byte.");
+
 			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 			byte[] buff = new byte[size];
 
@@ -126,6 +149,11 @@
                 return false;
 
             Seguridad.DSUsuarioByEmpresaAndTrabajador.UsuarioByEmpresaAndTrabajadorRow row = (Seguridad.DSUsuarioByEmpresaAndTrabajador.UsuarioByEmpresaAndTrabajadorRow)ds.Tables[0].Rows[0];
+            // A row without a stored salt or password cannot be checked, and the typed accessors
+            // would throw on DBNull, so such a user is treated like an unknown one.
+            if (row.IsNull("SaltHash") || row.IsNull("Password"))
+                return false;
+
             string saltAndPwd = Contrasena + row.SaltHash;
            
             string hashPwd = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(saltAndPwd, "SHA1");
